The start page lets a book's dates drift away from its accounting year. Creating a book for a given year accepts begin and end dates from other years, or an end before the beginning. The first period then opens in the wrong year, for example 2025.04 for a 2026 book. Logging in accepts any working date, and a missing date becomes today even when today lies outside the book. A year that cannot form a calendar year ends in an exception instead of an answer.

A book's dates should stay inside its own calendar year, and an operator's working date inside the book's dates.

Create sets book.Year from the posted Year. It defaults BeginDate to January 1 and EndDate to December 31 of that year only when they are missing. Posted dates are taken as they are. The first fiscal period is then built from book.BeginDate.Value.ToString("yyyy.MM"), so it follows BeginDate, not Year. Say someone posts Year 2026 with BeginDate 2025-04-01. Today the book is stored with Year "2026" and opens period "2025.04", and the answer is success. An EndDate of 2026-03-31 with a BeginDate of 2026-06-01 is accepted too, which gives a book that ends before it begins.

FiscalPeriodList builds the twelve periods of a calendar year, one for each month, and the Create comment speaks of the whole calendar year given by Year. So the book's year is a calendar year, and both stored dates should fall in it with the end not before the beginning. I check this after the defaults are filled in. That way the common case with no dates posted always passes. The existing test that creates a book with only a name and a currency code for 2026 still reaches BaseController.Refusal and gets the same answer as today.

The year itself needs a check first. new DateTime(Year, 1, 1) throws for a year below 1 or above 9999, so Create with Year 0 and no BeginDate fails with an ArgumentOutOfRangeException. With both dates posted, it quietly stores Year "0". FiscalPeriodList has a tighter limit. For December it calls AddMonths(1) on the first of the month, and that overflows in year 9999. So I want one shared rule: years from 1 to 9998. Both places can use it. Create answers an invalid year with success = false and "会计年度无效。". FiscalPeriodList returns an empty list, because its caller expects an array of periods and a different JSON shape would probably break the wizard.

The date check goes in a small static helper that returns the message text, or null when the dates are fine. That matches how Create already handles the text from Refusal. The helper compares .Date of both values, so a time part posted with a date cannot tip the end-before-begin comparison. A date outside the year gives "账套的起止日期必须在{0}年度内。" with the year filled in. A reversed range gives "账套的结束日期不能早于开始日期。". The year check comes first because an out-of-year range is the more basic mistake. Both run before the Preinstall flag is read and before anything is written, so a refused book leaves no record, no fiscal data and no period behind.

Login has the matching gap. It trusts the posted RegDate, or uses DateTime.Today when it is missing, and stores that as the session user's working date. Nothing ties this date to the book. Take a 2026 book running from 2026-01-01 to 2026-12-31. A posted RegDate of 2025-06-30 is accepted today, and the operator works in a date the book does not cover. If the form sends no date and today is 2027-01-05, the working date also falls outside the book.

For login I want two rules. A posted date must lie within the book's BeginDate and EndDate, compared by day, or the login is refused with "登录日期不在账套的起止日期内。". A missing date still means today, but it is pulled to the nearest bound when today lies outside. In the 2027-01-05 example the working date becomes 2026-12-31, and a book that has not begun yet gets its BeginDate. Refusing a missing date would be worse, because the old default of today would then block every login once a year has ended. A posted date that passes is stored as posted, so a valid RegDate reaches the session unchanged, as it does today.

The book is looked up with _systemManage.RetrieveAccountingBooks, the same call Delete uses, keyed by the operator's ZtId. That value has already been checked against the posted ZtId. If the book no longer exists, the login is refused with the existing "请选择账套。" text rather than going on with no bounds. Older books may have no BeginDate or EndDate stored. A missing bound puts no limit on that side, so such books keep logging in as they do now.

I run the date check after the password check. A wrong password should still get "密码错误。" and should not reveal anything about the book's dates. The session user is built as before, except that RegDate now takes the checked date.

I considered clamping a posted RegDate the same way as a missing one. That would silently move a date the operator chose on purpose, so I refuse it instead. I also considered checking dates in the views. The server is where Session["User"] is set, so the check belongs in the controller.

Comments that turn false need mending. The Create comment about missing dates now also states the constraint. The Login comment about RegDate now describes the bounds and the clamping. The FiscalPeriodList comment mentions the empty list for an invalid year. The header gains a sentence saying that a book's dates stay inside its year and the working date inside the book.

Tests should pin down several cases. Create with Year 2026 and BeginDate 2025-04-01 is refused and leaves no book. Create with a reversed range is refused. Create with Year 0 answers "会计年度无效。" instead of throwing. FiscalPeriodList(9999) returns an empty list and FiscalPeriodList(2024) still gives February ending on the 29th. Login with a RegDate outside the book is refused. Login without a RegDate gets a date inside the book. The existing Create test for the long name keeps its answer.

@@ -3,7 +3,8 @@
  * books and their operators, and signs an operator into a book by storing a User in the session;
  * it also creates, deletes and restores books. Login, Create, Delete and InitData each check
  * IsActivated first and return the not-activated answer when it fails. Index clears the session
- * user, so coming back to the start page signs the user out.
+ * user, so coming back to the start page signs the user out. A book's begin and end dates stay
+ * inside its calendar year, and an operator's working date stays inside the book's dates.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,40 @@
         private ActionResult NotActivated()
         {
             return Json(new { success = false, msg = "软件尚未激活。" });
+        }
+
+        /// <summary>
+        /// 会计年度须能构成完整的公历年份；十二月的结束日取次月一日减一天，故最大为 9998 年。
+        /// </summary>
+        private static bool IsValidYear(int year)
+        {
+            return year >= 1 && year <= 9998;
+        }
+
+        /// <summary>账套起止日期须在会计年度内且结束不早于开始，通过时返回 null</summary>
+        private static string BookDatesError(prilavel_AccountingBooks book, int year)
+        {
+            var begin = book.BeginDate.Value.Date;
+            var end = book.EndDate.Value.Date;
+            if (begin.Year != year || end.Year != year)
+                return string.Format("账套的起止日期必须在{0}年度内。", year);
+            if (end < begin)
+                return "账套的结束日期不能早于开始日期。";
+            return null;
+        }
+
+        /// <summary>
+        /// 登录日期：给出的日期须在账套起止日期内，否则返回 null；未给出时取今天，
+        /// 今天不在其内时取最近的起止日期。账套未记录的起止日期不作限制。
+        /// </summary>
+        private static DateTime? WorkingDate(prilavel_AccountingBooks book, DateTime? regDate)
+        {
+            var begin = book.BeginDate.HasValue ? book.BeginDate.Value.Date : DateTime.MinValue;
+            var end = book.EndDate.HasValue ? book.EndDate.Value.Date : DateTime.MaxValue.Date;
+            if (regDate.HasValue)
+                return regDate.Value.Date >= begin && regDate.Value.Date <= end ? regDate : null;
+            var today = DateTime.Today;
+            return today < begin ? begin : today > end ? end : today;
         }
 
         private List<SelectListItem> Operators(int ztId)
@@ -109,9 +144,16 @@
             // A null password and an empty password count as equal.
             if ((op.Password ?? string.Empty) != (UserPwd ?? string.Empty))
                 return Json(new { success = false, msg = "密码错误。" });
-            // RegDate from the login form, or today when it is missing, becomes the session user's
-            // working date.
-            Session["User"] = new User { Id = op.Id, UserName = op.Name, ZtId = op.ZtId.Value, ZtName = ZtName, RegDate = RegDate ?? DateTime.Today };
+            var book = _systemManage.RetrieveAccountingBooks(op.ZtId.Value);
+            if (book == null)
+                return Json(new { success = false, msg = "请选择账套。" });
+            // RegDate from the login form must lie within the book's begin and end dates; when it
+            // is missing, today is used, moved to the nearest of those dates if it lies outside.
+            // The result becomes the session user's working date.
+            var regDate = WorkingDate(book, RegDate);
+            if (regDate == null)
+                return Json(new { success = false, msg = "登录日期不在账套的起止日期内。" });
+            Session["User"] = new User { Id = op.Id, UserName = op.Name, ZtId = op.ZtId.Value, ZtName = ZtName, RegDate = regDate.Value };
             return Json(new { success = true, msg = "登录成功", url = Url.Action("Index", "GeneralLedgerMangement") });
         }
 
@@ -120,10 +162,14 @@
         public ActionResult Create(prilavel_AccountingBooks book, int Year)
         {
             if (!IsActivated()) return NotActivated();
+            if (!IsValidYear(Year)) return Json(new { success = false, msg = "会计年度无效。" });
             book.Year = Year.ToString();
-            // Missing dates default to the whole calendar year given by Year.
+            // Missing dates default to the whole calendar year given by Year. Given dates must lie
+            // in that year, and the end may not be earlier than the beginning.
             book.BeginDate = book.BeginDate ?? new DateTime(Year, 1, 1);
             book.EndDate = book.EndDate ?? new DateTime(Year, 12, 31);
+            var dateError = BookDatesError(book, Year);
+            if (dateError != null) return Json(new { success = false, msg = dateError });
             // A checkbox posts its field only when it is ticked, so the presence of Preinstall
             // means true.
             book.Preinstall = Request.Form["Preinstall"] != null;
@@ -142,6 +188,9 @@
         /// <summary>会计年度的十二个期间</summary>
         public ActionResult FiscalPeriodList(int year)
         {
+            // A year that cannot form twelve whole months gives an empty list.
+            if (!IsValidYear(year))
+                return Json(new List<FiscalPeriod>(), JsonRequestBehavior.AllowGet);
             // Each month ends on the first day of the next month minus one day, so month 2 ends on
             // the 28th or 29th depending on the year.
             return Json(Enumerable.Range(1, 12).Select(m => new FiscalPeriod
